The text element written for an OCR word depends on the regional settings of the machine. Where the decimal separator is a comma, the transform becomes ambiguous, because its six values are themselves separated by commas, and the font size takes a comma too. A word whose characters have no default width gets an infinite or undefined font size. Every number in the element should read the same on any machine, with a point as decimal separator, and words for which no size can be worked out should be left out. Output for other words on point-decimal machines should stay as it is.

The element carries two attributes built from computed numbers, transform and font-size. The transform comes from string.Format with no culture given, and the font size from a bare fontSize.ToString(). Both therefore follow the current culture of the thread. On a machine with a point as decimal separator that goes unnoticed, but elsewhere the same word yields different text.

The transform suffers most, since the format string puts ", " between the values. Take a host matrix that scales by 0.5 in both directions with no offset, and a word whose left is 101 and top is 40. Translate prepends, so the offsets become 50.5 and 20. Under a German culture the attribute now reads "0,5, 0, 0, 0,5, 50,5, 20". Split on commas, that is nine numbers instead of six, and a reader has no dependable way to recover the matrix. With the invariant culture it reads "0.5, 0, 0, 0.5, 50.5, 20" everywhere, which is what a point-decimal machine already gives.

The font size has the same fault in a milder form. With the figures in the comment above the calculation, a box 50 pixels wide and characters summing to 25 give 26.8, which a comma culture writes as "26,8". A lenient reader may cope with that, but a strict one rejects it or misreads it. Passing CultureInfo.InvariantCulture to ToString gives "26.8" on every machine.

The second weakness sits in the division itself. sumCharWidth is a double that starts at zero, and nothing checks it before the box width is divided by it. If every character of a word reports a default width of zero, a 50-pixel box gives positive infinity, and a box of no width gives NaN. No exception is raised, so the infinity or NaN goes straight into font-size. Whether GetDefaultWidth really returns zero for some characters still has to be checked, but the calculation should not rest on it never doing so. Fixing the culture alone would only make the bad value consistent.

For that case I return before anything is written. Falling back to the default font size is tempting because it keeps the text, but the size exists to make the text span its box, and an arbitrary one would put a word of the wrong extent over the image. Writing nothing is the honest result when no size can be derived. The test is for a sum of zero or less, since a negative sum would make no more sense as a divisor. It has to come before WriteStartElement, so that no half-written element is left behind.

For the formatting I considered XmlConvert.ToString, as System.Xml is already in use. It is culture-free, but it may choose a different number of digits than the present general format, which would alter output on machines where nothing is wrong. Switching the thread culture around the write would reach further than these two attributes and would need restoring afterwards. Giving the invariant culture to the same string.Format and ToString calls is the narrowest remedy, and it leaves the digits, the separators and the attribute order alone.

Since both the measuring and the placing change, I take each out of Write into a small private method. Summing the widths becomes one, taking the word. Building the transform text becomes the other, taking the host matrix and the position. It works on a clone, so the caller's matrix stays untouched between words just as it does with the copy today. The clone can also be disposed as soon as the text is built, and its Elements array is read once instead of six times. The order of Translate is unchanged, so the offset is still applied before the host transform.

The signature of Write stays the same, so the writer that creates a handler and passes it a word, its XmlWriter, the host matrix and a font id needs no change. What it may notice is that a word with no measurable width no longer yields an element, and that numbers on comma-decimal machines now have a point. Any other numbers that writer puts out itself probably deserve the same look, but that is separate work.

A test should set the current culture to a comma-decimal one, write a word under a matrix with fractional values, and require a transform of exactly six values and a font size with a point. The same word under a point-decimal culture should give identical text. A further test should use characters whose default widths sum to zero and require that the writer receives nothing. It is also worth asserting that the host matrix has the same elements after the call as before.

@@ -2,10 +2,13 @@
  * Writes one OCR word as a text element. Its transform places it at the word box, and its font
  * size is chosen so the default font's text spans the box width. That size is the box width
  * divided by the summed default widths of the word's characters from OCRCharHandler, scaled by the
- * point-to-pixel factor and the default font size.
+ * point-to-pixel factor and the default font size. A word whose default widths sum to nothing has
+ * no such size and is not written. Numbers are written in the invariant culture, because the
+ * values of the transform are themselves separated by commas.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace RallaRen.OcrEngine
@@ -43,31 +46,26 @@
                 return;
             }
 
-            // Measure word scaling
-            OCRCharHandler charHandler = new OCRCharHandler();
-            double sumCharWidth = 0;
-
-            foreach (Tessnet2Character ch in charList)
+            // Measure word scaling. Without any width, no font size can make the text span the box.
+            double sumCharWidth = SumDefaultWidths(word);
+            if (sumCharWidth <= 0)
             {
-                sumCharWidth += charHandler.GetDefaultWidth(ch);
+                return;
             }
 
             // If DefaultFontSize were 10, a 50-pixel-wide box whose characters sum to 25 gives
             // 1.34 × 10 × 2 = 26.8.
             double fontSize = OCRConstants.Values.POINTS_TO_PX * OCRConstants.Values.DefaultFontSize * ((right - left) / sumCharWidth);
 
-            // A copy keeps the caller's matrix unchanged across words. Translate prepends by
-            // default, so the word's left/top offset is in image coordinates before the host
-            // transform applies.
-            Matrix hostMatrixCopy = new Matrix(hostMatrix.Elements[0], hostMatrix.Elements[1], hostMatrix.Elements[2], hostMatrix.Elements[3], hostMatrix.Elements[4], hostMatrix.Elements[5]);
-            hostMatrixCopy.Translate(left, top);
+            // Place the text at the word box
+            string transform = FormatTransform(hostMatrix, left, top);
 
             // Write text element
             writer.WriteStartElement(OCRConstants.WriterTags.Text);
             writer.WriteAttributeString("xml", "space", "", "preserve");
             writer.WriteAttributeString("font", fontId);
-            writer.WriteAttributeString("transform", string.Format("{0}, {1}, {2}, {3}, {4}, {5}", hostMatrixCopy.Elements[0], hostMatrixCopy.Elements[1], hostMatrixCopy.Elements[2], hostMatrixCopy.Elements[3], hostMatrixCopy.Elements[4], hostMatrixCopy.Elements[5]));
-            writer.WriteAttributeString("font-size", fontSize.ToString());
+            writer.WriteAttributeString("transform", transform);
+            writer.WriteAttributeString("font-size", fontSize.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("color", "00000000"); // replaces black with nothing
 
             // Place a space after
@@ -75,5 +73,33 @@
 
             writer.WriteEndElement();
         }
+
+        // Sums the widths the word's characters have in the default font.
+        private static double SumDefaultWidths(Tessnet2Word word)
+        {
+            OCRCharHandler charHandler = new OCRCharHandler();
+            double sumCharWidth = 0;
+
+            foreach (Tessnet2Character ch in word.CharList)
+            {
+                sumCharWidth += charHandler.GetDefaultWidth(ch);
+            }
+
+            return sumCharWidth;
+        }
+
+        // Returns the host transform, moved to the given image position, as six comma-separated values.
+        private static string FormatTransform(Matrix hostMatrix, int left, int top)
+        {
+            // A clone keeps the caller's matrix unchanged across words. Translate prepends by
+            // default, so the left/top offset is in image coordinates before the host transform
+            // applies.
+            using (Matrix wordMatrix = hostMatrix.Clone())
+            {
+                wordMatrix.Translate(left, top);
+                float[] elements = wordMatrix.Elements;
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}", elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+            }
+        }
     }
 }
